The daily-bonus checks under regional date formats are thin. Only one direction is tried: first launch under en-US, later launches under fi-FI. After the change of region the test never confirms that bonus 0 is the only one on offer. It only checks that its button ends up disabled, which also holds if the button was never enabled. No test reads an earlier first-launch date under a non-invariant culture.

Wanted:
- several culture pairs, including a swapped day/month order;
- a proper check of which bonus is offered after the change of region;
- a day-one case read under regional cultures;
- the culture always restored, even when a check fails.

Today, `DailyBonusAfterRegionChangedSinceFirstLaunch` saves `CultureInfo.CurrentCulture` and sets it to en-US. It calls `Menu(0)` so the game writes its own first-launch date, then switches to fi-FI and calls `Menu(1.1f)`. It asserts that `CashPref` is 200, calls `b.GiveBonus(0)` and asserts that button 0 is no longer interactable. Finally it switches back to en-US for one more load, and a `finally` puts the saved culture back.

The try/finally is the right idea, but it is written inline and serves one pair of cultures. Any second regional test would copy the same five lines.

The weak spot is the last check. `Assert.False(b.dailyBonuses[0].bonusButton.interactable)` passes after a correct claim. It also passes if the game misread the stored date, decided some other day was current, and left button 0 disabled from the start. The stated requirement is that the bonus "stay claimable", and nothing confirms the button was claimable before the press.

The file already has `AssertOnly`, which checks that the dialog is open and that exactly the button at the given index is interactable. Calling `AssertOnly(b, 0)` before `GiveBonus(0)` turns the weak check into a real one. It matches what the fresh-install test already expects of a first launch.

For the culture handling, I want a small helper in the file's own style, `InCulture(string name, Action act)`. It remembers the current culture, sets a new `CultureInfo(name)`, runs the action, and restores the old culture in a `finally`.

I prefer this to a culture parameter on `Menu`. The region test also needs the culture to stay in force after the load, while `GiveBonus` runs and while the asserts read state. A block-shaped helper keeps every step of one phase under one culture. Restoring inside `Menu` would quietly move those later steps back to the test runner's culture. The lambdas call `Menu(0)` as an expression body whose result is thrown away, which converts to `Action` without trouble.

With the helper in place, the region test becomes a `[Theory]` over two strings, the culture of the first launch and the culture of the later one. It has three rows:
- en-US then fi-FI, the existing case;
- fi-FI then en-US, the reverse direction, where a dotted day-first date must be read by a slash month-first culture;
- en-GB then en-US, where both use slashes but swap day and month.

The third row is the nasty one. A date such as the fifth of March written day-first comes back as the third of May if it is parsed with the reader's culture. The fresh date is then no longer "today" in the game's eyes. Which bonus would be current then depends on how the game treats the misread date, but it should no longer be bonus 0 alone. The new `AssertOnly(b, 0)` pins down that outcome. When the day of the month is above 12 the misparse cannot happen, so that row is strongest on the first twelve days of a month. It still must pass on every day.

The second gap is that `Menu` always writes its first-launch date with `CultureInfo.InvariantCulture`. Every test that passes `daysAgo` then reads it under whatever culture the runner has. That is probably the invariant or en-US culture, so the path where a stored date from an earlier day is read by a regional culture never runs.

A new theory, `DailyBonusDayOneUnderRegionalFormat`, covers that path. It runs `Menu(1.1f, 1)` inside `InCulture` for fi-FI, en-GB and de-DE. It expects `AssertOnly(b, 1)`, the same expectation `GiveBonusLevelsUnlockOpensFromDay1Only` already has for the default culture. It then deletes `MissionOpen`, presses button 1 and expects `MissionOpen` to be 5, as that test does. I place it right after that day-one test so the two sit together.

Whether the game reads the date with the invariant culture or with the current one still has to be checked on the game side. The comment on `Menu` says the date is written invariantly, which suggests the game reads it that way. In either case the test states what a player in those regions must see.

Nothing else in the file depends on the region test's signature. Turning its `[Fact]` into a `[Theory]` with `InlineData` only multiplies its runs. The original en-US → fi-FI pair keeps every assertion it had: the 200 cash, the press and the disabled button after it. The final en-US reload also stays, now under the first culture of each row, which for the original row is still en-US. `AssertNoException` remains at the end of both theories, outside the culture blocks.

The file's header comment lists what the helpers do. I extend it with one sentence on `InCulture`, so a reader knows the block restores the previous culture. The remark about `Menu` writing its date invariantly stays true, because `Menu` itself is untouched.

@@ -2,7 +2,9 @@
  * Checks the splash screen, the main-menu tour, the daily bonus, the remove-ads button, the
  * privacy panel and analytics progression events. Menu loads MainMenu, runs the given seconds and
  * returns the DailyBonus component. With a daysAgo value it first stores a first-launch date that
- * many days back. Most checks land just before and just after a delay runs out.
+ * many days back. InCulture runs a block under another current culture and restores the old one,
+ * so the daily bonus can be checked under regional date formats. Most checks land just before and
+ * just after a delay runs out.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,19 @@
 public class MenuTests : GameTest
 {
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+    static void InCulture(string name, Action act)
+    {
+        // Runs act under the named current culture and always puts the previous one back, so a
+        // failed check cannot leave the culture changed for later tests.
+        CultureInfo was = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            act();
+        }
+        finally { CultureInfo.CurrentCulture = was; }
+    }
 
     static DailyBonus Menu(float run, int daysAgo = -1)
     {
@@ -134,26 +149,25 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void DailyBonusAfterRegionChangedSinceFirstLaunch()
-    {
-        CultureInfo was = CultureInfo.CurrentCulture;
-        try
-        {
-            // The first-launch date is written under en-US and read under fi-FI, whose date order
-            // and separators differ. The bonus must still pay 200 and stay claimable, and the
-            // restore in finally keeps the culture from leaking into other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Menu(0);
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+    [Theory]
+    [InlineData("en-US", "fi-FI")]
+    [InlineData("fi-FI", "en-US")]
+    [InlineData("en-GB", "en-US")]
+    public void DailyBonusAfterRegionChangedSinceFirstLaunch(string first, string later)
+    {
+        // The first-launch date is written under one culture and read under another whose date
+        // order or separators differ. The bonus must still pay 200 and offer only bonus 0, which
+        // stays claimable, and InCulture keeps each culture from leaking into other tests.
+        InCulture(first, () => Menu(0));
+        InCulture(later, () =>
+        {
             DailyBonus b = Menu(1.1f);
             Assert.Equal(200, Pref("CashPref"));
+            AssertOnly(b, 0);
             b.GiveBonus(0);
             Assert.False(b.dailyBonuses[0].bonusButton.interactable);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Menu(0);
-        }
-        finally { CultureInfo.CurrentCulture = was; }
+        });
+        InCulture(first, () => Menu(0));
         AssertNoException();
     }
 
@@ -174,6 +188,25 @@
         Assert.True(b.dailyBonusUIObject.activeSelf);
         Run(0.2f);
         Assert.False(b.dailyBonusUIObject.activeSelf);
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public void DailyBonusDayOneUnderRegionalFormat(string culture)
+    {
+        // A first-launch date one day back, stored as Menu writes it, is read under a regional
+        // culture. Bonus 1 must still be the current one and unlock every mission when pressed.
+        InCulture(culture, () =>
+        {
+            DailyBonus b = Menu(1.1f, 1);
+            AssertOnly(b, 1);
+            PlayerPrefs.DeleteKey("MissionOpen");
+            b.dailyBonuses[1].bonusButton.onClick.Invoke();
+            Assert.Equal(5, Pref("MissionOpen"));
+        });
         AssertNoException();
     }
 
